Changing the zoom while the plan's background image is still loading in the background can leave the plan showing the background of the previous zoom level. The late image lands in the freshly cleared cache after the change, and it stays there for as long as the new level is in use. Because the background sits under every seat, the plan then looks misaligned at the wrong scale.

A background that finishes loading after a zoom change should never be kept. The plan should end up with the background that belongs to the zoom level currently selected.

Today the background is loaded by `loadBkgImage`, which runs on the loader thread that `ImageBackground` starts when slot 0 is empty and `bgLoading` is false. The thread reads `this.NiveauZoom`, asks the model for the file, calls `Image.FromFile` and then writes the result into `LoadedImages[0]`. After that it clears `bgLoading` and refreshes the host. The `NiveauZoom` setter runs on the other side. It disposes and nulls every cache slot, resets `bgLoading` and sets the new level. Nothing ties the two together.

The failure comes from the order of these steps. Say the thread starts at level A and reads A's file. While the file is being read, the user switches to level B. The setter empties slot 0 and sets B. The thread then finishes and stores A's image into the slot that the setter has just emptied, and refreshes. From then on `ImageBackground` sees a non-null slot, so it never starts a load for B. Render crops A's bitmap at `Origin` under seats placed with B's factor. This lasts until the next zoom change. Only a disposed image is caught, by the `Width` probe, so a stale but valid image survives.

I could compare the level the thread loaded for with the current `NiveauZoom` just before storing. That comparison sits outside any synchronisation, though, and the setter can empty the slot between the check and the store. Instead I add a counter, `bgGeneration`, that the setter increments, and a lock object, `bgLock`. The setter does its increment, the `bgLoading` reset, the clearing and the `base.NiveauZoom` assignment all while holding the lock. The loader reads the counter and the level together under the same lock, so it always has a matching pair. It then stores the image under the lock, but only if the counter has not moved and the slot is still empty. The file read itself stays outside the lock, so painting on the UI thread is never held up by disk access. Monitor is reentrant. If the base setter triggers a synchronous repaint that reaches `ImageBackground`, taking the lock again on the same thread is harmless. `Refresh` is called after the lock has been released.

If the counter moved, throwing the image away is not enough. `bgLoading` is reset, so a later paint would ask the loader to start again. I cannot be sure that `ThreadLoader.Start` launches anything while its previous run is still inside `loadBkgImage`. If it does not, the plan would stay white at B. So the loader disposes the unwanted image and loops. It re-reads the counter and level, and loads B itself. The loop ends when a store succeeds, when the slot is already filled, or when the model has no data for the level. In those last two cases it returns exactly as today. The refresh happens only after a successful store, as before. I also move `DisposableQueue.Enqueue` into the store branch, so that a discarded image is not left queued after it has been disposed.

`ImageBackground` takes the same lock for its check-and-set of slot 0 and `bgLoading`. Without it, the check could read an empty slot just before the thread stores the image, and then read `bgLoading` as false just after. That starts a redundant load. The loop makes such a load harmless, because it finds the slot filled and returns, but keeping the pair consistent costs nothing. The call to `bkgThreadLoader.Start` stays outside the lock.

Here is the example with the new code. The thread captures generation 0 and level A, and starts reading. The setter moves the count to 1 and sets B. The thread's store check sees 0 against 1, disposes A's bitmap and loops. It captures generation 1 and level B, loads B's file and stores it, clears `bgLoading` and refreshes. Now take a zoom change with no load in flight. The count moves, the next paint starts a load, and the load stores at once, since the count is unchanged. This is the same as today.

The synchronous path must keep working. The print view calls `this.loadBkgImage()` directly and then fills slot 0 through `GetImagePourNiveauZoomEtType(TypesImage.Fond)`. With no concurrent zoom change, the loop runs once and behaves as before. The early returns still happen when the slot is already filled or when there is no data. In both cases `bgLoading` is left as it was, as today. Retrying on every paint when a level has no background file would start a thread per paint, and that is not part of this problem.

The comments that describe the worker and the setter need adjusting. The header says only that the background loader refreshes the host when done. The setter's summary says only that `bgLoading` is reset. The `loadBkgImage` summary does not mention the discard-and-reload case. The exception texts and the order of layers in `RenderSieges` stay as they are. The members other files use keep their names and signatures: `loadBkgImage`, `GetImagePourNiveauZoomEtType`, `NiveauZoom` and `Cleanup`.

A test should stub the model so that the first background request blocks until the test releases it. The test then changes `NiveauZoom` while that request is blocked, and releases it. It should assert that slot 0 ends up holding the image for the new level, that the first image has been disposed, and that `bgLoading` is false afterwards. A second case should check that a load with no zoom change stores the image on the first pass, and that a later call returns at once because the slot is filled.

@@ -6,7 +6,8 @@
  * goes through RenderImage, which builds the Graphics transform from the seat's matrix, Factor and
  * Origin and draws the image centred there. Images are cached per type in LoadedImages and dropped
  * when the zoom level changes; the background is loaded on a worker thread that refreshes the host
- * when done.
+ * when done, and a load that finishes after a zoom change is redone for the new level instead of
+ * being kept.
  */
 #region Using directives
 
@@ -333,23 +334,29 @@
 		/// <summary>
 		/// Disposes and clears every cached image before changing the level, so the next access
 		/// loads files for the new zoom. bgLoading is reset so that a background load can start
-		/// again.
+		/// again, and bgGeneration moves on so that a load still running for the old level does
+		/// not store its image.
 		/// </summary>
 		public override NiveauZoom NiveauZoom {
 			get { return base.NiveauZoom; }
 			set{
 				try{
-					bgLoading = false;
-					tmpImage = null;
-					for (int i = 0; i < LoadedImages.Length; i++) {
-						var item = LoadedImages[i];
-						if (item != null) {
-							item.Dispose();
-							item = null;
-						}
-						LoadedImages[i] = null;
-					}
-					base.NiveauZoom = value;
+					// Held so that loadBkgImage cannot store into slot 0 between the clearing
+					// below and the new level being set.
+					lock (bgLock) {
+						bgGeneration++;
+						bgLoading = false;
+						tmpImage = null;
+						for (int i = 0; i < LoadedImages.Length; i++) {
+							var item = LoadedImages[i];
+							if (item != null) {
+								item.Dispose();
+								item = null;
+							}
+							LoadedImages[i] = null;
+						}
+						base.NiveauZoom = value;
+					}
 				} catch(Exception e){ throw new Exception("RenderViewDrawing.renderArray:" , e); }
 			}
 		}
@@ -358,6 +365,15 @@
 		/// second one; loadBkgImage clears it once the image is stored.
 		/// </summary>
 		bool bgLoading = false;
+		/// <summary>
+		/// Counts zoom changes; loadBkgImage stores its image only if the count has not moved
+		/// since it read the level it loaded for.
+		/// </summary>
+		int bgGeneration = 0;
+		/// <summary>
+		/// Guards slot 0, bgLoading and bgGeneration between the loader thread and the zoom setter.
+		/// </summary>
+		readonly object bgLock = new object();
 		Norvatro.Threading.ThreadLoader bkgThreadLoader;
 		protected Image ImageBackground {
 			get{
@@ -369,13 +385,17 @@
 							loadBkgImage
 						});
 					}
-					Image img = LoadedImages[0];
 					// Starts the load only if none is running; until it finishes, the getter
 					// returns null and Render draws on plain white.
-					if (img == null && !bgLoading){
-						bgLoading = true;
-						bkgThreadLoader.Start(true, false);
-					}
+					bool bDemarrer = false;
+					lock (bgLock) {
+						Image img = LoadedImages[0];
+						if (img == null && !bgLoading){
+							bgLoading = true;
+							bDemarrer = true;
+						}
+					}
+					if (bDemarrer) bkgThreadLoader.Start(true, false);
 					Image imgBck = LoadedImages[0];
 					// Reading Width throws ArgumentException once a GDI+ image has been disposed;
 					// the slot is then reloaded synchronously for TypesImage.Fond.
@@ -398,18 +418,34 @@
 		/// <summary>
 		/// Runs on the loader thread: stores the background for the current zoom in slot 0, clears
 		/// bgLoading and refreshes the host so that Render repaints with it. It returns at once if
-		/// the slot is already filled.
+		/// the slot is already filled. If the zoom level changes while the file is read, that image
+		/// is disposed and the background for the new level is loaded instead.
 		/// </summary>
 		public void loadBkgImage(){
 			try{
-				Image img = LoadedImages[0];
-				if (img !=null) return;
-				ImageData data = this.RenderModel.GetImageDataPourNiveauZoomEtType(TypesImage.Fond, this.NiveauZoom);
-				if (data == null) return;
-				img = Image.FromFile(data.FilePath );
-				DisposableQueue.Enqueue(img);
-				LoadedImages[0] = img;
-				bgLoading = false;
+				while (true) {
+					int generation;
+					NiveauZoom niveauZoom;
+					lock (bgLock) {
+						if (LoadedImages[0] != null) return;
+						generation = bgGeneration;
+						niveauZoom = this.NiveauZoom;
+					}
+					ImageData data = this.RenderModel.GetImageDataPourNiveauZoomEtType(TypesImage.Fond, niveauZoom);
+					if (data == null) return;
+					Image img = Image.FromFile(data.FilePath );
+					lock (bgLock) {
+						if (generation == bgGeneration && LoadedImages[0] == null) {
+							DisposableQueue.Enqueue(img);
+							LoadedImages[0] = img;
+							bgLoading = false;
+							break;
+						}
+					}
+					// The zoom changed during the read, or another load already filled the slot
+					// for this level: this image is not used.
+					img.Dispose();
+				}
 				if (this.RenderHost != null ) this.RenderHost.Refresh();
 			} catch(Exception e){ throw new Exception("RenderViewDrawing.renderArray:" , e); }
 		}
